Once a block explodes it disappears for good. After the explosion animation ends it is hidden and pushed back along z, and it stays that way until something outside calls zero_posi. In a stage where these blocks are meant to come back, every level script has to arrange that reset itself. Blocks should be able to return to their start pose on their own after a delay that can be set per block in the inspector. Blocks left at the default must behave exactly as they do today and stay gone.

When a block lands hard, OnCollisionEnter sees a vertical relative speed of 2 or more. It sets exp_boo, plays "rigid_exp", switches the tag to "push", notifies the stage object and plays the first clip. When the animation calls animation_exit, the block spawns the effect, restores the "rigidbody" tag, moves 1 unit back along z, turns its renderer and catch icon off and plays the second clip. Nothing in the block ever undoes that state. The only way back is zero_posi, which stops the animation, clears exp_boo, shows the block, restores the tag and puts back the start position and rotation recorded in Start. So the block has a full reset but no trigger of its own, and each stage that wants blocks to reappear must find the block and call zero_posi at the right moment.

The wanted feature is a per-block delay, a public float respawn_time that designers set in the inspector. Its default of 0 means no automatic return, so every existing block and every scene that already calls zero_posi keeps working as it does now. Any value above 0 is a number of seconds, counted from the end of the explosion animation, after which the block resets itself.

I could schedule zero_posi with MonoBehaviour's delayed invoke, but I prefer a plain countdown in Update driven by Time.deltaTime. The file already measures the catch delay this way with time_cach. Cancelling is then just clearing a bool. The tests also probably drive the component directly by calling its methods, and a countdown stays inside calls the file already makes. So I add two private fields next to time_cach: time_respawn for the remaining seconds and respawn_wait to say that a return is pending.

animation_exit is where the block becomes hidden, so it starts the wait when respawn_time is above 0. It loads time_respawn from respawn_time and sets respawn_wait. It does this after the second clip starts, so the effect, the hiding and the sound stay in the same order as now. A negative value is treated like 0, because the check is respawn_time>0.

Update runs the countdown first, before the catch icon handling. When time_respawn reaches 0 or less it calls zero_posi. Putting it first means the catch logic in the same frame already sees the restored block. That logic still turns the icon off each frame, and time_cach was held at 0 while the renderer was off, so the icon shows only after the block has rested for 1.5 seconds, as after any other reset. The comment above the icon handling says the icon goes off "at the start of every frame", which stops being true once the countdown runs before it, so I reword it.

zero_posi clears respawn_wait and time_respawn. That covers two cases. When the countdown itself calls zero_posi, the wait has to end or it would fire again on every frame. When a stage script resets the block by hand during a pending return, the stale countdown must not snap the block back to its start pose a few seconds later, perhaps while it is already falling again. I extend the comment there, since it lists what the reset clears.

visible_off also cancels the wait. The stage hides blocks with that message, and a pending return would otherwise call zero_posi, which turns the renderer and icon back on and undoes the stage's decision. visible_on needs no change: by the time it runs, any wait was either cancelled by visible_off or ended in a reset.

Some edge cases. While the block waits it is hidden but its rigidbody is still not kinematic. exp_boo remains true until the reset, so further collisions during the wait cannot start a second explosion. zero_posi already zeroes velocity and angular velocity when the body is not kinematic, so a block that was still drifting comes back at rest. The z shift from animation_exit is undone because zero_posi restores the full recorded position. The second explosion clip is not stopped, so a very short delay can let it finish after the block is back. That seems acceptable, and I do not want the reset to change audio for manual callers.

Two examples. With respawn_time at 0, a block explodes and animation_exit runs. respawn_wait stays false, the block stays hidden and one unit back, and only an external zero_posi shows it again, exactly as today. With respawn_time at 3, the same explosion sets time_respawn to 3. At 60 frames per second that is about 180 frames of countdown. Then zero_posi runs: the renderer comes back on, the tag is "rigidbody", exp_boo is false, the block sits at its start position and rotation, and it can explode again on the next hard landing. The catch icon follows 1.5 seconds after the block stops moving.

A test should check three things. With the default, many Update calls after animation_exit leave the renderer off. With a positive respawn_time, enough Update time restores the renderer and the start position. A visible_off or a manual zero_posi during the wait prevents any later automatic reset. The existing expectations about the stage messages sent on a hard landing do not change, because OnCollisionEnter is untouched.

@@ -12,6 +12,13 @@
 	private bool exp_boo;
 	//キャッチf
 	private float time_cach;
+	//爆発後の自動復帰
+	// Seconds after the explosion ends before the block returns to its start pose by itself;
+	// 0 or less keeps it hidden until zero_posi is called from outside.
+	public float respawn_time = 0;
+	// Remaining seconds of a pending return, and whether one is pending.
+	private float time_respawn;
+	private bool respawn_wait;
 	//BGM
 	public AudioClip rigidExpBgm01;
 	public AudioClip rigidExpBgm02;
@@ -33,7 +40,14 @@
 	}
 	//毎フレーム
 	public void Update () {
-		// The icon is turned off at the start of every frame and only turned back on below, so it
+		// A pending return counts down first and, when due, resets the block through zero_posi,
+		// so the icon handling below already sees the restored block.
+		if(respawn_wait){
+			time_respawn-=Time.deltaTime;
+			if(time_respawn<=0)
+				zero_posi();
+		}
+		// The icon is then turned off every frame and only turned back on below, so it
 		// shows just while the block is visible and has rested for 1.5 seconds.
 		catch_icon.SetActiveRecursively(false);
 		catch_icon.transform.position=transform.position;
@@ -64,9 +78,12 @@
 	//ゼロポジションに戻す
 	public void zero_posi() {
 		// Stops any explosion animation and clears exp_boo so the block can explode again after a
-		// reset.
+		// reset. Any pending automatic return is dropped too, so a manual reset is not followed
+		// by a second one.
 		animation.Stop();
 		exp_boo=false;
+		respawn_wait=false;
+		time_respawn=0;
 		renderer.material.color = Color.white;
 		//見える
 		renderer.enabled = true;
@@ -83,6 +100,8 @@
 	}
 	//--↓メッセージ受け取り
 	public void visible_off() {
+		// A hidden block must not reappear by itself.
+		respawn_wait=false;
 		rigidbody.isKinematic = true;
 		//見えない
 		renderer.enabled = false;
@@ -128,6 +147,12 @@
 		catch_icon.SetActiveRecursively(false);
 		audio.clip = rigidExpBgm02;
 		audio.Play();
+		//自動復帰の予約
+		// With respawn_time above 0 the block comes back after that many seconds.
+		if(respawn_time>0){
+			time_respawn=respawn_time;
+			respawn_wait=true;
+		}
 
 	}
 }
